Asking for a new label by a name that already exists creates a second label with the same name, and applying a label an arm already has puts it in that arm's label list twice. Typing an existing name should give the arm the existing label, and an arm should never carry the same label twice. The change should still be announced in every case, so label lists stay clean and unambiguous.

Both label actions add without looking. NewLabel builds a Label from request.LabelName, adds it to c.Labels and to the arm, and saves, whatever labels exist already. Label calls arm.Labels.Add(label) once the label is known to exist, even if the arm already has it. The first leaves two rows that a user can only tell apart by id, unless the database enforces unique names, in which case the save probably throws. The second is milder: Entity Framework probably stores no second link, but the list on the arm handed to BroadcastArmChanged holds the label twice.

Take an arm that has label 3, "web". Posting label id 3 to Label today gives a list of "web", "web" at the broadcast; with the membership check it stays at one "web". Posting "web" to NewLabel today creates another Label named "web" and attaches it next to label 3. With the lookup, label 3 is found on the arm, nothing is created and nothing is added. If the arm has no labels but "web" exists as label 3, the arm gets label 3 rather than a fresh row.

In NewLabel I look on the arm first and only then in c.Labels. Earlier requests may already have left several labels with one name, and a plain lookup in the table could pick a different "web" from the one the arm has and attach a second. For the same reason I take the first match ordered by Id instead of SingleOrDefault, which would throw on such data. The comparison in memory is exact, while the one in the database follows its collation, so "Web" may miss on the arm and still match "web" in the table. The check on Id before adding covers that case too. A label created in this call has no stored Id yet, so it passes the check and is inserted with its link by the one save, as now.

Rejecting a duplicate name with an error would also keep the table clean, but the caller wants the arm to have that label, and reusing it does so. Returning early when the label is already attached is tempting as well, but today every such call ends in a broadcast and subscribers may count on that, so I keep SaveChanges and BroadcastArmChanged running in all these cases.

I do not trim or otherwise normalise names, and I do not merge duplicates already stored. Two simultaneous requests for the same unused name can still both create it; only a database constraint would close that. Whether some labels should be off limits for reuse by name still has to be checked. Tests should pin down one label row and one attachment after a repeated name, reuse of a label that only another arm has, a single entry after applying the same id twice, creation for an unused name, and one broadcast per call throughout.

@@ -117,7 +117,10 @@
                 if (label == null)
                     return;
 
-                arm.Labels.Add(label);
+                // A label that is already on the arm is not added a second time; the arm is still
+                // broadcast below, just as after a first attachment.
+                if (arm.Labels.All(x => x.Id != label.Id))
+                    arm.Labels.Add(label);
                 c.SaveChanges();
                 
                 _bus.BroadcastArmChanged(arm);
@@ -160,11 +163,23 @@
                 if (arm == null)
                     return;
 
-                var newLabel = new Label {Name = request.LabelName};
-                // The label is added to the set and to the arm's collection, so a single
-                // SaveChanges inserts the label and its link together.
-                c.Labels.Add(newLabel);
-                arm.Labels.Add(newLabel);
+                // An existing label with this name is reused. The arm's own labels come first, so
+                // that an arm does not get a second label of the same name where several exist.
+                var label = arm.Labels.Find(x => x.Name == request.LabelName)
+                    ?? c.Labels.Where(x => x.Name == request.LabelName).OrderBy(x => x.Id).FirstOrDefault();
+
+                if (label == null)
+                {
+                    // A new label is added to the set here and to the arm's collection below, so a
+                    // single SaveChanges inserts the label and its link together.
+                    label = new Label {Name = request.LabelName};
+                    c.Labels.Add(label);
+                }
+
+                // The database may compare names less strictly than Find does, so the label it
+                // returns can still be one that the arm already has.
+                if (arm.Labels.All(x => x.Id != label.Id))
+                    arm.Labels.Add(label);
                 c.SaveChanges();
                 
                 _bus.BroadcastArmChanged(arm);
